A left message that gets hidden during its hold keeps counting down out of sight. It can close before the player has read it, and closing then jumps it back to its shown position just to slide out again. A hide that arrives during the opening slide is lost, and repeated or quickly reversed requests make the panel jump.

Only time on show should count towards the hold, so a hidden message stays open until it is shown again or closed explicitly. Early hides should take effect once the panel has opened, repeats should do nothing, reversals should wait for the running slide, and closing a hidden message should keep it out of view.

The hold is a plain accumulator. Update returns while `_b_disappear` is false, and otherwise adds `Time.deltaTime` to `_t_cur` and asks for the close once `_t_cur` exceeds `_t_hold`. Nothing in that path knows whether the panel is on show. `request_hide` moves the panel from `_v_to` back to `_v_from`, but it records nothing, so the countdown goes on as if the player were still reading.

Take the default `_t_hold` of 1.5, with a hide arriving 0.5 s after `start` and a show three seconds later. Under the present lines `_t_cur` passes 1.5 about one second into the hidden stretch and `request_finish` runs. The later `request_show` finds `m_b_request_finish` true and returns, so the message has had half a second on show and never comes back.

The close itself also looks wrong in that case. `end_panel` always sets the position tween from `_v_to` to `_v_from` and resets it to its beginning. For a panel already resting at `_v_from`, that means it reappears at the shown position, starts fading, and slides away a second time. The user sees a flash of a message that was supposed to be out of the way.

The same missing knowledge causes smaller faults. `request_hide` returns when `m_b_start` is false, so a hide sent during the opening slide disappears and the panel settles on show regardless. A second hide replays the slide from `_v_to`, and a show on a panel already on show replays it from `_v_from`. Each of these is a visible jump, because `ResetToBeginning` puts the panel at the `from` end.

All of this comes down to one gap: the panel does not know where it stands. I could patch the timer alone by clearing `_b_disappear` on hide and setting it again on show. That is fragile. The present hide leaves the tween's end callback as it was last set, which is probably still the one from the opening, and `start` sets `_b_disappear` to true. The end of the hide slide would then rearm the very timer I had just stopped. It would also leave the jumping close untouched.

So I keep an explicit place, with the values opening, shown, hiding, hidden, showing and closing, and beside it the last wish expressed through `request_hide` or `request_show`. The two requests only record the wish and call `settle`, which starts a slide when the panel is at rest at the wrong end. Update calls `settle` too, so a wish that arrives during the opening or during another slide is picked up once that movement is over.

I want Update to do the follow-up, not the callbacks at the end of a slide. Restarting a tween from inside its own end callback depends on the order in which the tween disables itself and notifies its receiver, and I would rather not rely on that. `hide_end` and `show_end` therefore only note the new place, and the next Update acts on it. The cost is at most about a frame of delay, which nobody will notice on a message panel.

A hide slide that is reversed halfway could instead start from the panel's current position. That needs the position read back from the tween's target, with assumptions about which coordinate space the tween works in. Letting the running slide finish and then playing the opposite one uses only `_v_from` and `_v_to`, which the code already replays. The reversal is a little slower, but it never jumps. If the wish flips twice during one slide, the last one counts and no extra slide is played.

With the place known, the timer rule is a single condition: Update counts only while the place is shown. In the example above, `_t_cur` stops at roughly 0.5 when the hide is requested, stays there for the three hidden seconds and through the slide back, and then continues. The message closes after about one more second on show. A message that is never hidden follows the same count as before, around 90 frames at 0.0167 s each.

One consequence deserves to be stated openly. A message that is hidden and never shown again no longer closes by itself, because its hold never runs out. Some code outside the panel has to show it or close it. The HUD code that sets up this panel and calls `start_panel` also calls `request_finish` on a panel, so an explicit close path exists. Whether every hide is paired with a show or a close still has to be checked on the side that sends the hides.

For the close I distinguish three situations. From the hidden place, the position tween runs from `_v_from` to `_v_from`, so the panel stays put while the fade plays, and `finish` still arrives after the usual slide length. While a hide slide is running, I let it go on and only point its end at `finish`; the fade starts then, and `finish` may come before the fade is complete, though by that time the panel has reached the hidden end. In every other place the close slides from `_v_to` to `_v_from` exactly as now. That includes a close in the middle of a slide in, which still starts from the shown end; I leave that alone, since an explicit close there should be prompt.

Calling `finish` directly for a hidden panel would be shorter. I keep the tween because the caller of a close then sees the same sequence and the same delay as today, instead of a teardown inside its own call. The missing-tween handling also keeps its meaning: a hide without the alpha tween, or any slide without the position tween, still ends in `finish`.

Each slide after the opening one now names its own end callback through `play_slide`. Hide and show no longer run whichever callback happened to be set last, so `start` is not called again merely because a hidden panel has finished moving. `start` marks the place as shown before it calls the base version, so that if the base reacts to an early close by ending the panel, the closing place it sets is not overwritten. `start_panel` resets both place and wish, which covers an object that is opened a second time.

A test should pin down the hold first: hide at 0.5 s, wait well beyond 1.5 s, check that no close was requested, then show and check that the close comes after the remaining second. It should also send a hide before `start` and expect the slide out after opening, send two hides and expect one slide, and send a show during a hide slide and expect the slide in only after `hide_end`. Finally, closing a hidden panel should leave the tween's `from` and `to` both equal to `_v_from` and still reach `finish`.

@@ -14,7 +14,8 @@
 	public	query_empty		_query;
 
 	/// <summary>
-	/// Seconds the message stays after start before it closes itself.
+	/// Seconds the message is on show after start before it closes itself. Time spent hidden, or
+	/// sliding out and back in, is not counted.
 	/// </summary>
 	public	float		_t_hold		= 1.5f;
 
@@ -27,6 +28,23 @@
 		/// </summary>
 		bool			_b_disappear= false;
 
+		/// <summary>
+		/// Where the panel stands on its slide. Only shown and hidden are places of rest.
+		/// </summary>
+		enum e_place {
+			opening,		// from start_panel until start
+			shown,
+			hiding,
+			hidden,
+			showing,
+			closing,		// from end_panel on
+		}
+		e_place			_e_place	= e_place.opening;
+		/// <summary>
+		/// The last wish from request_hide or request_show; settle brings the panel in line with it.
+		/// </summary>
+		bool			_b_want_hide= false;
+
 	//------------------------------------------------------
 	//
 	//	standard function
@@ -41,12 +59,17 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Picks up a hide or show that came in while the panel was still moving.
+		settle();
+
 		if( false == _b_disappear )	return;
+		// Nobody can read a message that is hidden or on its way, so its hold waits.
+		if( e_place.shown != _e_place )	return;
 
 		// Time.deltaTime is scaled time, so the hold does not advance while Time.timeScale is 0.
 		_t_cur	+= Time.deltaTime;
 		// Example: with _t_hold 1.5 and about 0.0167 s per frame, the close is requested on
-		// roughly the 90th frame after start.
+		// roughly the 90th frame that the panel spends on show.
 		if( _t_cur > _t_hold ) {
 			_t_cur		= 0.0f;
 			_b_disappear	= false;
@@ -69,44 +92,74 @@
 	//	UI initialize, finalize
 	//------------------------------------------------------
 	public override void request_hide() {
-		// Ignored before start has run and once closing has been requested, so a hide cannot cut
-		// into the close animation.
-		if( false == m_b_start )	return;
+		// Ignored once closing has been requested, so a hide cannot cut into the close animation.
 		if( true == m_b_request_finish )	return;
 
-		if( null == m_tw_end_alpha ) {
-			finish();
-			return;
-		}
+		// Before start, or while a slide is running, only the wish is kept; Update acts on it
+		// once the panel is at rest.
+		_b_want_hide	= true;
+		settle();
+	}
+
+	public override void request_show() {
+		if( true == m_b_request_finish )	return;
+
+		_b_want_hide	= false;
+		settle();
+	}
+
+	/// <summary>
+	/// Starts the slide that the last wish asks for, if the panel rests at the other end. Does
+	/// nothing while the panel moves or when it is already where it should be.
+	/// </summary>
+	void settle() {
+		if( true == m_b_request_finish )	return;
+
+		if( e_place.shown == _e_place && true == _b_want_hide ) {
+			_e_place	= e_place.hiding;
+			if( null == m_tw_end_alpha ) {
+				finish();
+				return;
+			}
+			play_slide( true, false, "hide_end" );
+		}
+		else if( e_place.hidden == _e_place && false == _b_want_hide ) {
+			_e_place	= e_place.showing;
+			play_slide( false, true, "show_end" );
+		}
+	}
+
+	//	called by name when the slide of settle ends; the next Update does any follow-up, so the
+	//	tween is never restarted from its own end call
+	public void hide_end() {
+		if( e_place.hiding == _e_place )	_e_place	= e_place.hidden;
+	}
+
+	public void show_end() {
+		if( e_place.showing == _e_place )	_e_place	= e_place.shown;
+	}
+
+	/// <summary>
+	/// Slides between the positions saved in start_panel and calls p_str_end by name at the end.
+	/// Each flag picks the shown position when true and the hidden one when false.
+	/// </summary>
+	void play_slide( bool p_b_from_shown, bool p_b_to_shown, string p_str_end ) {
 		if( null == m_tw_end_pos ) {
 			finish();
 			return;
 		}
-		// Only the slide plays here, from the shown position back to the start one; the tween's
-		// end callback is left as it was last set.
-		m_tw_end_pos.method		= _tw_e_method;
-		m_tw_end_pos.from		= _v_to;
-		m_tw_end_pos.to			= _v_from;
+
+		if( true == p_b_to_shown )	m_tw_end_pos.method	= _tw_s_method;
+		else						m_tw_end_pos.method	= _tw_e_method;
+
+		m_tw_end_pos.eventReceiver		= base.gameObject;
+		m_tw_end_pos.callWhenFinished	= p_str_end;
+		m_tw_end_pos.from		= p_b_from_shown ? _v_to : _v_from;
+		m_tw_end_pos.to			= p_b_to_shown ? _v_to : _v_from;
 		m_tw_end_pos.ResetToBeginning ();
 		m_tw_end_pos.enabled	= true;
 	}
 
-	public override void request_show() {
-		if( false == m_b_start )	return;
-		if( true == m_b_request_finish )	return;
-
-		// Unlike request_hide, only the position tween is checked, since only the slide plays.
-		if( null == m_tw_end_pos ) {
-			finish();
-			return;
-		}
-		m_tw_end_pos.method		= _tw_s_method;
-		m_tw_end_pos.from		= _v_from;
-		m_tw_end_pos.to			= _v_to;
-		m_tw_end_pos.ResetToBeginning ();
-		m_tw_end_pos.enabled	= true;
-	}
-
 	public override void end_panel() {
 		if( null == m_tw_end_alpha ) {
 			finish();
@@ -116,19 +169,23 @@
 			finish();
 			return;
 		}
+
+		e_place	_e_last	= _e_place;
+		_e_place		= e_place.closing;
 
 		m_tw_end_alpha.from		= 1.0f;
 		m_tw_end_alpha.to		= 0.0f;
 		m_tw_end_alpha.ResetToBeginning ();
 		m_tw_end_alpha.enabled	= true;
 
-		m_tw_end_pos.method		= _tw_e_method;
-		m_tw_end_pos.eventReceiver		= base.gameObject;
-		m_tw_end_pos.callWhenFinished	= "finish";
-		m_tw_end_pos.from		= _v_to;
-		m_tw_end_pos.to			= _v_from;
-		m_tw_end_pos.ResetToBeginning ();
-		m_tw_end_pos.enabled	= true;
+		// Already sliding out: let that slide run on and close at its end.
+		if( e_place.hiding == _e_last ) {
+			m_tw_end_pos.callWhenFinished	= "finish";
+			return;
+		}
+		// A hidden panel stays where it is while the tween runs, so it does not flash back into
+		// view; any other one slides out from the shown position.
+		play_slide( e_place.hidden != _e_last, false, "finish" );
 	}
 
 	public override void start_panel() {
@@ -137,6 +194,9 @@
 		mgr_gui.adjust_depth( base.gameObject, _i_depth );
 
 		mgr_gui.singleton._pl_msg_left	= this;
+
+		_e_place		= e_place.opening;
+		_b_want_hide	= false;
 
 		// If either tween is missing, the message is closed at once rather than shown.
 		if( null == m_tw_end_alpha ) {
@@ -166,6 +226,8 @@
 
 	public override void start() {
 		_b_disappear	= true;
+		// Set before the base call, so that a close begun in there is not overwritten.
+		_e_place		= e_place.shown;
 		base.start();
 	}
 
